A voucher's running values (page number, printed-section flags, page totals, voucher totals, drawing position) are set once, when the voucher object is built. If the same print document is then printed again, for example from a preview window, it carries on from wherever the previous printing left those values. That can give wrong page numbers, missing sections and doubled totals. Every later printing of a voucher built and printed by the constructor should start from the same running values as the first, including anything loaded beforehand. The first printing, and the way callers build vouchers, must not change.

The constructor gives the running fields their start values and attaches PD_PrintPage to the PrintPage event of PD. That is all the wiring I see at that point. The platform raises PrintPage once per page for every printing of a document, and it raises it again from page one whenever the same document is printed another time. The fields do not know about that: they belong to the PrintTrans object, not to a printing.

The values that matter are the ones that change while pages are drawn. PageNo and NoOfPages start at 1, the section flags such as IsIHPrinted start false, R starts at 1 and LP at 0, and LastDetailsPrintTop starts at 0. The comment above the flags says they start false so that each section counts as not yet printed when printing begins. That is only true of the first printing. Nothing at the place where the event is wired makes it true of a second one.

The obvious way to reach a second printing is a preview: the standard preview dialog prints the document it is showing when the user presses its print button, which starts that document afresh. Print probably hands PD to such a dialog when a preview is asked for; that has to be checked, but the weakness is in the state and not in the dialog. Any second start of PD on the same object meets it.

Take a voucher whose first printing leaves PageNo at 3, IsIHPrinted true and SumOfGross at 500, having begun at 1, false and 0. Under the present lines a second printing begins with 3, true and 500. A header guarded by the flag is skipped, the numbering begins too high, and if the same rows are added again the sum ends at 1000. With the new lines the second printing begins at 1, false and 0, and ends at 500 like the first.

My first thought is to set everything back to the constructor's literals at the start of each printing. I reject it because a loader runs between the constructor's resets and Print, and a loader or the beginning of Print may already have put figures into some of these fields. GrantTotal is a plausible example. Writing a zero over it would damage even the first printing, which is right today. What I want is not the literal start value but the value the field holds when the first printing starts.

So I use BeginPrint, which the document raises once at the start of each printing before any page. The first time PD_StartPass runs it only takes a copy of the object and returns, so no field changes and the first printing behaves as it does now. On every later start it copies the running fields back from that kept copy. If a loader has set GrantTotal to 750 before Print, the copy holds 750, and the second printing starts from 750 and not from 0.

For the copy I use MemberwiseClone. A separate holder type would need each field declared, captured and put back, three lists of some eighty names that have to stay in step. With the clone there is only one list, the restoring one. The clone is shallow, so it shares the tables, the document and the reader with the live object, but I only ever read numbers, flags and strings from it, and those cannot be altered through a shared reference. PassStart is null at the moment of copying, so copies do not chain.

I do not copy every field back, and that is deliberate. The layout reader moves forward as it is read, and a shallow copy cannot rewind it. If I restored the section settings read from it to an earlier, emptier state, a later printing could find neither the settings nor the text to read them from. So the layout settings stay as the first printing left them. Whether PD_PrintPage reads from SR while drawing still has to be checked; if it does, rewinding the reader is a separate matter.

I also leave the copy counters, NoofCopies and PrintinCopy, alone. They may be driven from Print, around the document and not inside it, and putting the current copy number back at each start would then make every copy call itself the first. The other values are safe to restore in that arrangement, since a further copy should begin from the same totals as the first. The assumption to confirm is that Print does not load different figures into the running fields between two starts of the same document, because those would be overwritten.

The fields fall into four groups, and I keep one restoring method for each: position and section flags, page totals, voucher totals, and the values of the current item. The last group matters less, since the item texts are probably overwritten at every row. But a footer or a row that sets only some of them could otherwise show a leftover from the last item of the previous printing, and OldInvTransactionID looks like a remembered earlier row, so a stale value there could affect the first comparison. Including the group keeps the rule simple.

The handler is attached beside PD_PrintPage, before the loader and Print are called, so it is in place for the first printing and the copy is taken no earlier than Print. The constructor also sets PassStart to null with the other start values, in keeping with the way it treats its fields. An object made through the parameterless constructor does not pass through this wiring and behaves as it does now; those are used largely to record print events through InsertInvPrintDetails.

Callers need nothing new. The edit-voucher form and the sales receipt form build a voucher with the same arguments as before, and the constructor's signature stays as it is. What a user can notice is limited to the second and later printings of one voucher object, which now match the first. A printing that stops halfway also gains: the next start returns to the kept values instead of resuming with half-filled totals.

Several comments need to follow. The file header, the summary on PD and the one on PageNo describe the constructor as the only place where this state begins, and the notes on the section flags and on R and LP say the same in effect. I extend each with the fact that the values go back before a later printing. The note before the Print call gains the reason why the kept values already include loaded data, since that ordering is what makes the approach correct.

A test should print one document twice with a preview controller, which puts nothing on paper, and compare page count, page numbers and voucher totals between the two results. It should use a voucher of at least two pages, so that PageNo and the page totals really move. A second case should give one running field a non-zero value before the first start and check that the second start returns to that value and not to zero. A third should check that the first start leaves every running field untouched and that the copy counter is never put back.

@@ -5,6 +5,8 @@
  * to the print document. Next it builds a barcode string from the transaction id and picks one of
  * three loaders from the IsInvTrans and IsSalesView flags; only the inventory path then calls
  * SetMasterValues to copy header columns into fields. Print runs last, so it sees loaded data.
+ * Every printing of the document starts in PD_StartPass. The first one keeps a copy of the running
+ * values; each later one, such as printing from a preview, puts them back before page one.
  * InsertInvPrintDetails separately records a print event in the database.
  */
 using System;
@@ -83,7 +85,8 @@
         private System.Drawing.Printing.PrintPageEventArgs WP;
         /// <summary>
         /// Print document whose PrintPage event is wired to PD_PrintPage in the constructor, so
-        /// each page request is routed to that handler.
+        /// each page request is routed to that handler. Its BeginPrint event is wired to
+        /// PD_StartPass, so a repeated printing starts from the same values as the first.
         /// </summary>
         private System.Drawing.Printing.PrintDocument PD;
         private System.Drawing.Printing.PrintPageEventArgs WPEvt;
@@ -138,6 +141,7 @@
         private bool ImagePrintedInInvoiceHeader;
         /// <summary>
         /// Page counters start at 1 in the constructor, so the first page is numbered 1 and not 0.
+        /// PD_StartPass puts them back before the document is printed again.
         /// </summary>
         private int PageNo;
         private int NoOfPages;
@@ -242,6 +246,11 @@
         private string CHEQUE_AMOUNT;
         private string CHEQUE_AMOUNTINWORDS;
         private string CHEQUE_REMARKS;
+        /// <summary>
+        /// Shallow copy of this object, taken when the document is printed for the first time. Only
+        /// the running values are read back from it; it is null until that first printing starts.
+        /// </summary>
+        private PrintTrans PassStart;
 
         /// <summary>
         /// Records one print event by sending branch, user and financial year from
@@ -280,6 +289,134 @@
        
 
         /// <summary>
+        /// Puts back the page counters, the printed flags and the drawing position, so that a
+        /// repeated printing begins on its first page with every section still to be printed. The
+        /// copy counters are left alone, because they do not belong to a single printing.
+        /// </summary>
+        private void RestorePassPosition()
+        {
+            PageNo = PassStart.PageNo;
+            NoOfPages = PassStart.NoOfPages;
+
+            IsIHPrinted = PassStart.IsIHPrinted;
+            IsPHPrinted = PassStart.IsPHPrinted;
+            IsPFPrinted = PassStart.IsPFPrinted;
+            IsDTPrinted = PassStart.IsDTPrinted;
+            ImagePrintedInInvoiceHeader = PassStart.ImagePrintedInInvoiceHeader;
+
+            R = PassStart.R;
+            LP = PassStart.LP;
+            LastGroupName = PassStart.LastGroupName;
+            Current_Printing_Section = PassStart.Current_Printing_Section;
+            LastDetailsPrintTop = PassStart.LastDetailsPrintTop;
+
+            Std_Det_Sec_Top = PassStart.Std_Det_Sec_Top;
+            DT_SEC_EXTRA = PassStart.DT_SEC_EXTRA;
+            DT_SEC_TOP = PassStart.DT_SEC_TOP;
+            PF_SEC_TOP = PassStart.PF_SEC_TOP;
+            IF_SEC_TOP = PassStart.IF_SEC_TOP;
+        }
+
+        /// <summary>
+        /// Puts back the totals that are kept per page.
+        /// </summary>
+        private void RestorePassPageTotals()
+        {
+            PageTotDebit = PassStart.PageTotDebit;
+            PageTotCredit = PassStart.PageTotCredit;
+            PageTotAmount = PassStart.PageTotAmount;
+            PageTotNetAmount = PassStart.PageTotNetAmount;
+            PageTotFree = PassStart.PageTotFree;
+            TotalPageQty = PassStart.TotalPageQty;
+
+            PageTotalofGross = PassStart.PageTotalofGross;
+            PageTotalofDisc = PassStart.PageTotalofDisc;
+            PageTotalofTax = PassStart.PageTotalofTax;
+            PageTotalofNetAmt = PassStart.PageTotalofNetAmt;
+            PageTotalofSchmeDisc = PassStart.PageTotalofSchmeDisc;
+            PageTotalofVAT = PassStart.PageTotalofVAT;
+            PageTotalofTotDisc = PassStart.PageTotalofTotDisc;
+            PageTotalofCST = PassStart.PageTotalofCST;
+            PageTotalofNetValue = PassStart.PageTotalofNetValue;
+            PageTotalofNosQty = PassStart.PageTotalofNosQty;
+        }
+
+        /// <summary>
+        /// Puts back the totals that run over the whole voucher. They return to the values held when
+        /// the first printing started, not to zero, so figures set by a loader are kept.
+        /// </summary>
+        private void RestorePassVoucherTotals()
+        {
+            GrantTotal = PassStart.GrantTotal;
+            TotReturnAmount = PassStart.TotReturnAmount;
+            RoundAmt = PassStart.RoundAmt;
+            TotDiscAmt = PassStart.TotDiscAmt;
+
+            TotalNetValue = PassStart.TotalNetValue;
+            TotalNetAmount = PassStart.TotalNetAmount;
+            TotalQty = PassStart.TotalQty;
+            TotalFree = PassStart.TotalFree;
+            UnitNetValue = PassStart.UnitNetValue;
+
+            SumOfGross = PassStart.SumOfGross;
+            SumOfDisc = PassStart.SumOfDisc;
+            SumOfTax = PassStart.SumOfTax;
+            SumOfNetAmt = PassStart.SumOfNetAmt;
+            SumOfVAT = PassStart.SumOfVAT;
+            SumOfTotDisc = PassStart.SumOfTotDisc;
+            SumOfCST = PassStart.SumOfCST;
+            SumOfNetValue = PassStart.SumOfNetValue;
+            SumOfMRP = PassStart.SumOfMRP;
+            SumOfNosQty = PassStart.SumOfNosQty;
+            SumOfMRPRate = PassStart.SumOfMRPRate;
+            SumOfSchemDisc = PassStart.SumOfSchemDisc;
+
+            MRPDifference = PassStart.MRPDifference;
+            TOTALCST = PassStart.TOTALCST;
+            MRPTOTAL = PassStart.MRPTOTAL;
+            TotalEffectiveDiscount = PassStart.TotalEffectiveDiscount;
+            StockTransferTotalSalesValue = PassStart.StockTransferTotalSalesValue;
+
+            Total5PerctaxableValue = PassStart.Total5PerctaxableValue;
+            Total5PercTaxValue = PassStart.Total5PercTaxValue;
+            ZeroPercentTaxableValue = PassStart.ZeroPercentTaxableValue;
+            ZeroPercentTaxValue = PassStart.ZeroPercentTaxValue;
+            TotalOtherTaxableValue = PassStart.TotalOtherTaxableValue;
+            TotalOtherTaxValue = PassStart.TotalOtherTaxValue;
+            Total15PerctaxableValue = PassStart.Total15PerctaxableValue;
+            Total15PercTaxValue = PassStart.Total15PercTaxValue;
+
+            JVTotalDebit = PassStart.JVTotalDebit;
+            JVTotalCredit = PassStart.JVTotalCredit;
+        }
+
+        /// <summary>
+        /// Puts back the values of the current item, so that nothing from the last item of one
+        /// printing shows up at the start of the next.
+        /// </summary>
+        private void RestorePassItemValues()
+        {
+            OldInvTransactionID = PassStart.OldInvTransactionID;
+            ProductBatchID = PassStart.ProductBatchID;
+            InvQty = PassStart.InvQty;
+            DrCr = PassStart.DrCr;
+
+            FreeString = PassStart.FreeString;
+            ProdName = PassStart.ProdName;
+            ProdDescription = PassStart.ProdDescription;
+            QtyWithUnit = PassStart.QtyWithUnit;
+            ModelNoKOT = PassStart.ModelNoKOT;
+            ProductCode = PassStart.ProductCode;
+            ProductUnitRemarks = PassStart.ProductUnitRemarks;
+            ProductUnitRemarksOrProductName = PassStart.ProductUnitRemarksOrProductName;
+
+            mBarcode = PassStart.mBarcode;
+            AutoBarcode = PassStart.AutoBarcode;
+            PageTotalBarcode = PassStart.PageTotalBarcode;
+            InvoiceNumberAndPageTotalBarcode = PassStart.InvoiceNumberAndPageTotalBarcode;
+        }
+
+        /// <summary>
         /// Copies header values from row 0 of dtTranMaster into fields and counts the detail rows.
         /// It reads both tables, so it must run after they have been loaded for the current
         /// voucher.
@@ -337,6 +474,29 @@
                 throw;
                 
             }
+        }
+
+        /// <summary>
+        /// Runs once at the start of every printing of PD, before its first page. The first printing
+        /// only keeps a copy of the object and changes nothing. Each later one puts the running
+        /// values back, so it gives the same pages and totals as the first.
+        /// </summary>
+        private void PD_StartPass(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (PassStart == null)
+            {
+                // The copy is shallow and shares the tables, the document and the layout reader
+                // with this object. Only numbers, flags and strings are ever read from it.
+                PassStart = (PrintTrans)this.MemberwiseClone();
+                return;
+            }
+
+            // The layout settings are not put back, because the reader they come from has moved on
+            // and could not supply them a second time.
+            RestorePassPosition();
+            RestorePassPageTotals();
+            RestorePassVoucherTotals();
+            RestorePassItemValues();
         }
 
         /// <summary>
@@ -416,7 +576,8 @@
             IS_KitchenMsg = false;
 
             // Per-section printed flags start false, so each section is treated as not yet printed
-            // when printing begins.
+            // when printing begins. PD_StartPass puts them back before the document is printed
+            // again.
             IsIHPrinted = false;
             IsPHPrinted = false;
             IsPFPrinted = false;
@@ -497,7 +658,8 @@
             Std_Det_Sec_Top = 0.0f;
             DT_SEC_EXTRA = 0.0f;
 
-            // R starts at 1 and LP at 0; their use lies in the printing code.
+            // R starts at 1 and LP at 0; their use lies in the printing code. Both go back to the
+            // values of the first printing when the document is printed again.
             R = 1;
             LP = 0;
             FreeString = "";
@@ -533,6 +695,8 @@
 
             Current_Printing_Section = "";
             LastDetailsPrintTop = 0;
+            // No printing has started yet, so there are no running values to go back to.
+            PassStart = null;
 
             CHEQUE_CHEQUEDATE = "";
             CHEQUE_PAYTOACCOUNTNAME = "";
@@ -577,6 +741,10 @@
                 // events reach PD_PrintPage.
                 PD.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PD_PrintPage);
 
+                // BeginPrint comes once per printing, ahead of the first page, which is where a
+                // repeated printing has to get its running values back.
+                PD.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.PD_StartPass);
+
 
 
 
@@ -622,7 +790,8 @@
                 }
 
                 // Print comes only after a loader has run. An exception in any earlier step skips
-                // it entirely.
+                // it entirely. The running values kept for later printings are copied no earlier
+                // than this call, so they include whatever the loader has set.
                 Print();
 
             }
